When a document is saved, a comment thread only survives intact if its first comment happens to come before its replies in the comment ids. A reply visited earlier is saved as a top-level comment, and a deeper reply can be attached to a middle comment instead of the head. Marking the head as done also leaves its replies saved as open. Save each thread as a unit: every reply is linked to the head whatever the order, a reply already claimed by another thread does not hide its siblings, and a done head makes its replies done.

WriteCommentsPart writes one record per comment, and for a reply it also writes the id of the comment it hangs under. That id comes from the local map sb, which starts empty and is filled by the same loop that writes the records. Each pass calls CollectReplies for the current comment and then immediately looks that comment up in sb. So a reply gets a link only if something above it has already been visited.

The cause is therefore timing. The information needed is all in the ReplyCommentItems lists from the start, but the loop reads the map while it is still partial. Once a record has gone to the writer, a later entry for that comment in sb has no effect on it.

The simplest example is A with id "1" and a single reply B with id "0", where B is visited first. Today B has no replies, is not in sb, and gets the empty string, so no reply id is written. Then A is visited and maps B to "1", too late. With the map finished beforehand, B is found with "1" and its record carries that link. A still has no entry and stays top level.

A three-level thread shows a subtler fault. Take A→B→C, visited as B with id "0", A with id "1" and C with id "2". Today visiting B maps C to "0", B itself is written without a link, and when A is visited only B is added, because C is already present. C then writes "0", a middle comment, although CollectReplies is documented as giving the root's id to every nested reply. The wanted result is "1" for both B and C.

Just moving the existing calls into a loop of their own ahead of the writing fixes the first example but not the second: B would still claim C before A is reached. So I need to know which comments head a thread before I assign any ids. Nothing in these lines gives me a way to climb from a reply to its parent, but walking down from every comment reaches every nested reply, and whatever is never reached is a head.

CollectReplies already does that walk, so I reuse it. A first map is filled from all comments, and only its keys matter: they are the comments nested somewhere. A second map is then filled from the comments missing from those keys, so the id that spreads through a thread is the head's. Writing a separate recursive search for the nested set would repeat the same traversal and its stopping rules for no gain.

One more pass is needed for reply chains that refer back to each other. If A replies to B and B to A, both are nested and neither counts as a head, so the second step skips them. The last pass starts from any comment that still has no entry. With A visited first under id "0", it maps B to "0" and A to "0", which is exactly what today's loop gives that pair. For an ordinary head this pass changes nothing, since everything below it is already mapped.

CollectReplies itself has a related gap. When it meets a reply that is already in the map, it breaks out of the level, so later siblings are never looked at. If X has reply B, and A has replies B and C, visiting X first claims B; visiting A then stops at B, and C is saved as top level. I want it to skip the claimed reply and go on. B keeps X as its head and C gets A's id.

That does not weaken the protection against endless recursion. The method only descends into a reply at the moment it adds it, and a reply can be added once per map, so the number of descents is bounded by the number of distinct replies. The early returns for null arguments, an empty id and no replies stay as they are, and so does its signature.

The done state needs the same view of a thread. Today each record writes its own MarkDone value, so a head marked done with an unmarked reply gives "1" and "0", and the thread is saved half resolved. I collect the ids of all comments marked done, and a record is done if its own flag is set or if the id it links to is in that set. For the pair above both records then say "1".

I keep this deliberately one-directional. A reply marked done under an open head still writes "1" for itself and leaves the head at "0", because a single answered reply does not settle the discussion. A done comment in the middle of a chain does not pass its state down either, since the links only ever point at the head. The document's own MarkDone values are read and never set, so saving does not alter the comments.

Empty ids need a little care. A comment that is not a reply uses the empty string as its link, so an empty id must not get into the set of done ids, or every top-level comment would match it. I leave empty ids out when collecting. CollectReplies already ignores a comment with an empty id, so replies under such a comment remain unlinked as they are today, and they do not inherit its done state.

The order of the records does not change: the writing loop still runs over the keys of GetCommentIds, and the done state is still the text "1" or "0". WriteCommentsPart keeps its parameterless form, which the saving code relies on. The cost is a few extra walks over the replies, which should be small beside writing the package. The comments that describe the map as growing during the loop become false and have to be reworded, along with the file header.

Tests should pin the reply-first pair, the three-level chain in several visiting orders with the same links each time, and the shared reply with a sibling after it. For the done state I would check an open reply under a done head, a done reply under an open head, and a done middle comment. A mutual reply pair should finish and give the links it gives now. A document whose heads all come first, with no shared replies and no done heads, should produce the same records as before.

@@ -1,8 +1,9 @@
 /*
  * Writes a document's comments and its paragraph text through a shared writer. WriteCommentsPart
  * points this.writer and this.tagNames at a new memory stream, emits one record per comment and
- * hands the stream to the package writer. CollectReplies fills a map from each reply comment to
- * the id of the comment it hangs under. WriteParagraphItem, WriteParagraphs and
+ * hands the stream to the package writer. MapRepliesToThreads uses CollectReplies to map each reply
+ * comment to the id of the comment that heads its thread, and CollectResolvedCommentIds finds the
+ * comments whose done state is passed on to their replies. WriteParagraphItem, WriteParagraphs and
  * WriteTextWithBreaks all write through this.writer and this.tagNames, so those fields must be set
  * before these methods are called. WriteParagraphItem can also change the document tree, splitting
  * a text range at its first '\r' into a new paragraph and moving later items there with
@@ -22,6 +23,8 @@
     /// <summary>
     /// Does nothing when bob() is below 15 or there are no comment ids. Every write below goes to
     /// the local stream, and each aezr call is later matched by a parameterless aezq() call.
+    /// A thread is saved as a unit: its replies are linked to the comment that heads it, whatever
+    /// the order of the comment ids, and they are written as done when that comment is done.
     /// </summary>
     private void WriteCommentsPart()
     {
@@ -30,6 +33,8 @@
         Comment entry = null;
         string comment = null;
         string replyComment = null;
+        HashSet<string> resolvedIds = null;
+        bool done = false;
         if (this.document.bob() < 15)
             return;
         if (this.GetCommentIds().Count <= 0)
@@ -54,19 +59,17 @@
         this.writer.aezq("comments", "comment", (string)null, this.tagNames["comments"]);
         this.writer.aezq("comments", "comment", (string)null, this.tagNames["comments"]);
         this.writer.aezq("comments", "comment", (string)null, this.tagNames["comments"]);
-        // Starts empty and grows as the loop runs, so a reply is only found if the comment it
-        // hangs under was visited earlier in the loop.
-        sb = new Dictionary<Comment, string>();
+        // Both lookups are complete before the first record is written, so a reply is found even
+        // if it is visited before the comment that heads its thread.
+        sb = this.MapRepliesToThreads();
+        resolvedIds = this.CollectResolvedCommentIds();
         foreach (Comment comment1 in this.GetCommentIds().Keys)
         {
             entry = comment1;
-            // The string id stored for this comment is written as its own id and is also passed
-            // down to its replies.
+            // The string id stored for this comment is written as its own id.
             comment = this.GetCommentIds()[entry];
-            this.CollectReplies(entry, comment, sb);
-            // The entry is in sb only if an earlier comment's reply chain reached it. For example,
-            // if A has id "0" and reply B, visiting A maps B to "0", so B later writes "0" as its
-            // reply id.
+            // The entry is in sb only if it is a reply. For example, if A has id "1" and reply B,
+            // sb maps B to "1", so B writes "1" as its reply id even when B comes before A.
             if (!sb.ContainsKey(entry))
                 replyComment = string.Empty;
             else
@@ -76,8 +79,11 @@
             // Top-level comments have no entry in sb, so no reply id is written for them.
             if (!string.IsNullOrEmpty(replyComment))
                 this.writer.aezq("comments", "comment", this.tagNames["comments"], replyComment);
+            // A reply is done when it is marked itself or when the head of its thread is marked.
+            // The empty reply id of a top-level comment is never in resolvedIds.
+            done = entry.MarkDone || resolvedIds.Contains(replyComment);
             // The done state is written as the text "1" or "0".
-            this.writer.aezq("comments", "comment", this.tagNames["comments"], entry.MarkDone ? "1" : "0");
+            this.writer.aezq("comments", "comment", this.tagNames["comments"], done ? "1" : "0");
             this.writer.aezq();
         }
         this.writer.aezq();
@@ -88,7 +94,54 @@
     }
 
     /// <summary>
-    /// Walks A_0's reply items recursively and maps every nested Comment to A_1. That is the root's
+    /// Maps every reply comment to the id of the comment that heads its thread. The result does not
+    /// depend on whether a reply comes before or after that comment in the comment ids. A reply
+    /// shared by several threads belongs to the one whose head comes first.
+    /// </summary>
+    private Dictionary<Comment, string> MapRepliesToThreads()
+    {
+        Dictionary<Comment, string> nested = new Dictionary<Comment, string>();
+        Dictionary<Comment, string> threads = new Dictionary<Comment, string>();
+        // Only the keys of this first map are used. They are all comments that hang under some
+        // other comment, so a comment missing from them heads a thread.
+        foreach (Comment comment in this.GetCommentIds().Keys)
+            this.CollectReplies(comment, this.GetCommentIds()[comment], nested);
+        // Starting from the heads alone gives every level of a thread the id of its head, and
+        // never the id of a reply in the middle.
+        foreach (Comment comment in this.GetCommentIds().Keys)
+        {
+            if (!nested.ContainsKey(comment))
+                this.CollectReplies(comment, this.GetCommentIds()[comment], threads);
+        }
+        // Replies that refer back to each other have no head and were not reached above. The first
+        // of them in the comment ids takes that role. For the heads this pass adds nothing.
+        foreach (Comment comment in this.GetCommentIds().Keys)
+        {
+            if (!threads.ContainsKey(comment))
+                this.CollectReplies(comment, this.GetCommentIds()[comment], threads);
+        }
+        return threads;
+    }
+
+    /// <summary>
+    /// Returns the ids of all comments that are marked as done. Empty ids are left out, because an
+    /// empty reply id stands for a top-level comment.
+    /// </summary>
+    private HashSet<string> CollectResolvedCommentIds()
+    {
+        HashSet<string> resolvedIds = new HashSet<string>();
+        foreach (Comment comment in this.GetCommentIds().Keys)
+        {
+            string id = this.GetCommentIds()[comment];
+            if (comment.MarkDone && !string.IsNullOrEmpty(id))
+                resolvedIds.Add(id);
+        }
+        return resolvedIds;
+    }
+
+    /// <summary>
+    /// Walks A_0's reply items recursively. A Comment that is already in A_2 keeps its entry, and
+    /// every other nested Comment is mapped to A_1. That is the root's
     /// id, not the direct parent's, so for A→B→C both B and C get A's id. Null arguments, an empty
     /// id or no replies make it a no-op.
     /// </summary>
@@ -111,12 +164,14 @@
             if (eu is Comment)
             {
                 Comment pw = (Comment)eu;
-                // Hitting a reply already in the map stops the scan of this level. This also keeps
-                // the recursion from looping when replies refer back to each other.
-                if (A_2.ContainsKey(pw))
-                    break;
-                A_2.Add(pw, A_1);
-                this.CollectReplies(pw, A_1, A_2);
+                // A reply already in the map is not walked again, which keeps the recursion from
+                // looping when replies refer back to each other. The replies after it on this
+                // level are still visited.
+                if (!A_2.ContainsKey(pw))
+                {
+                    A_2.Add(pw, A_1);
+                    this.CollectReplies(pw, A_1, A_2);
+                }
             }
             ++ed;
         }
